A validation duration is identified by its Index, yet callers holding an Index can only ask whether it is contained or remove it. Fetching it means walking the list, and the indexer takes a list position, so passing an Index there quietly returns the wrong entry. Updating a duration through Add also pushes it to the end and spoils a sorted list. Callers need to fetch a duration by its Index, learn its position, update it without moving it, and merge in another collection under the same rule. Existing members must keep their current results and ordering.

The collection treats Index as a key. Add first calls Remove with the Index of the new duration and then appends the new one, so filling it through Add never leaves two durations with one Index. Remove by byte and Contains by int both search on that key as well. What is missing is the rest of keyed access: nothing returns the duration that belongs to an Index, nothing tells where it sits, and nothing updates it in place.

The indexer makes the gap easy to trip over. It takes an int and reads InnerList at that position, and a byte converts to int silently. With durations of Index 1, 2 and 3 in that order, asking for position 2 returns the duration with Index 3, not the one with Index 2. No exception is thrown, because 2 is a valid position. The comment on the indexer says that access is by position, but it offers the reader no alternative.

The second weakness is order. With the same three durations, Add of a new duration with Index 2 removes the old one and appends the new one, so the list reads 1, 3, 2. BlockExosVNet adds durations and calls Sort on the collection, so order evidently matters to at least one user. Anybody who updates a single value afterwards has to sort again or accept a list that is out of order.

I could change Add so that it overwrites in place. That would be shorter, but Add has a documented habit of moving a replaced entry to the end, and a caller may rely on it. I leave its behaviour alone and describe it more plainly in its summary, with a pointer to Replace. Replace overwrites the entry with the same Index at its current position and returns true, or returns false and leaves the list untouched when there is no such entry. In the example the list stays 1, 2, 3, with the new object in the middle.

I also considered a second indexer that takes a byte. It would look neat and be a trap: an existing call that passes a byte variable as a position would bind to the new overload on the next build and start returning something else. A method with its own name, GetByIndex, cannot capture existing calls. It returns null when the Index is absent, which suits a list where a missing duration is an ordinary situation that Contains already lets callers ask about.

A lookup table beside the list, with one slot for each possible byte, is another option. It would avoid the linear search, but it would have to be kept in step with the indexer setter, with Clear and RemoveAt inherited from CollectionBase, and with access through IList. It would also go stale if the Index of a stored duration can change, which I would have to check in ValidationDuration. With one entry per byte value the list holds at most 256 durations, so a plain scan is cheap enough and always tells the truth.

That scan should exist once. At present Remove by byte and Contains by int each carry their own loop with the same comparison, and the new members would add more copies. I put the search into PositionOf, which returns the position of the first match or -1, and let Remove, Contains, Replace and GetByIndex all ask it. It is public because a caller who wants to combine a key with the positional indexer needs precisely that number.

PositionOf takes an int so that Contains keeps its present signature and meaning. A call such as Contains(300) compares 300 with each Index and finds nothing, so it returns false today; afterwards PositionOf(300) gives -1 and Contains still returns false. Narrowing the argument to a byte would turn 300 into 44 and could report a match that does not exist, so the comparison stays in int, and the comment explaining this moves along with it.

Remove by byte becomes a little more direct. Today it finds an object and hands it to the overload that takes a ValidationDuration, which calls InnerList.Remove and searches a second time using Equals. With the position known, InnerList.RemoveAt takes out exactly the entry that was found. The two agree under reference equality, and also under any equality that includes the Index, since the first match on Index is then the first equal entry too. Only an Equals that ignores the Index could tell them apart, and there the positional removal is the right one. The comment about overload resolution loses its subject and goes away.

Merging follows naturally from Replace. For each duration in the other collection, Merge tries Replace and falls back to Add when the Index is unknown. Merging a list of 2 and 7 into a list of 1, 2, 3 gives 1, 2, 3, 7, where the entry for 2 is the incoming object. Doing the same with a loop over Add gives 1, 3, 2, 7. Add runs one further search that finds nothing, which I accept so that appending has a single rule behind it.

Merging a collection into itself needs some thought. ArrayList counts a write through its indexer as a modification, so a foreach over the source would throw on its second step once Replace had written to the same list. Walking by position avoids this: every Index is already present, each entry is written back over itself, nothing is appended, and the loop ends at the unchanged Count. The incoming durations are shared, not copied, which matches how Add stores the reference it is given.

The indexer setter remains a way around the key rule, since it writes to a position without looking at Index, and a list changed that way can hold two entries with one Index. I do not tighten it, because code that swaps entries through the indexer passes through just such a state. The lookups then settle on the first match, as Remove does today. The class summary therefore promises uniqueness only for lists filled through Add or Merge, and it no longer claims that searching is not handled.

FileActuatorExosVNetConfig exposes a collection of this type as a public property, and a configuration type like that is probably serialized. The new members are all methods, with no new property and no new overload of Add or of the indexer, so I expect a serializer that works through Add and the indexer to see the same shape as before. Null arguments need no special treatment: Replace dereferences its argument just as Add does, and fails in the same way.

Tests should pin both halves. For the new members: GetByIndex on 1, 2, 3 returns the entry whose Index is 2 and returns null for 9; Replace keeps the order and returns false without changing Count for an unknown Index; Merge gives 1, 2, 3, 7 as described and survives a self-merge. For the existing ones: Add still moves a replaced entry to the end, Remove of an absent Index does nothing, and Contains is false for -1 and 300 while true for an Index that is present.

@@ -4,8 +4,9 @@
 namespace Symelor.Garlenor.Kabafile.Domain
 {
 	/// <summary>
-	/// Describes a collection of validation durations without handling the
-	/// name convention, sort and search methods
+	/// Describes a collection of validation durations, with at most one duration
+	/// per Index when it is filled through Add or Merge. Durations can be looked up,
+	/// replaced and merged by Index. The name convention is not handled.
 	/// </summary>
 	/// <remarks>
 	/// It is inherited from CollectionBase.
@@ -40,7 +41,8 @@
 
 		/// <summary>
 		/// Adds a validation duration to the collection (even if it already exists).
-		/// Note that no sorting is applied.
+		/// Note that no sorting is applied: a duration with the same Index is removed
+		/// first and the new one goes to the end. Use Replace to keep the position.
 		/// </summary>
 		/// <param name="validationDuration">The validation duration to add.</param>
 		public void Add(ValidationDuration validationDuration)
@@ -53,6 +55,44 @@
 		}
 
 		/// <summary>
+		/// Replaces the validation duration that has the same Index and keeps its
+		/// position in the list. Nothing is added if there is no such duration.
+		/// </summary>
+		/// <param name="validationDuration">The new validation duration.</param>
+		/// <returns>True if a validation duration was replaced.</returns>
+		public bool Replace(ValidationDuration validationDuration)
+		{
+			int position = PositionOf(validationDuration.Index);
+			if (position < 0)
+			{
+				return false;
+			}
+
+			InnerList[position] = validationDuration;
+			return true;
+		}
+
+		/// <summary>
+		/// Merges another collection into this one. Durations with a known Index are
+		/// replaced at their position, all others are added to the end.
+		/// </summary>
+		/// <param name="validationDurations">The validation durations to merge.</param>
+		public void Merge(ValidationDurationCollection validationDurations)
+		{
+			// Walk by position: an enumerator would fail when a collection is merged
+			// into itself, because Replace writes to the list being read.
+			for (int position = 0; position < validationDurations.Count; position++)
+			{
+				ValidationDuration validationDuration = validationDurations[position];
+				if (!Replace(validationDuration))
+				{
+					//not known yet, append it
+					Add(validationDuration);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Removes a validation duration from the colelction.
 		/// </summary>
 		/// <param name="validationDuration">The validation duration to remove.</param>
@@ -68,30 +108,22 @@
 		public void Remove(byte index)
 		{
 			//find validation duration
-			ValidationDuration toRemove = null;
 			// Add calls this with the new item's Index, so a later duration replaces an earlier
 			// one with the same Index and moves to the end of the list.
-			foreach (ValidationDuration testValidationDuration in this.InnerList)
-			{
-				if (testValidationDuration.Index == index)
-				{
-					toRemove = testValidationDuration;
-					// Only the first match is removed; Add never leaves more than one.
-					break;
-				}
-			}
+			// Only the first match is removed; Add never leaves more than one.
+			int position = PositionOf(index);
 
 			//if found remove it
-			if (toRemove != null)
-			{
-				// toRemove is statically a ValidationDuration, so this resolves to the object
-				// overload, not to Remove(byte), and no recursion happens.
-				Remove(toRemove);
+			if (position >= 0)
+			{
+				InnerList.RemoveAt(position);
 			}
 		}
 
 		/// <summary>
 		/// Access is by list position, not by Index; the setter skips the replacement rule of Add.
+		/// A byte passed here is taken as a position too. Use GetByIndex to look up a duration
+		/// by its Index.
 		/// </summary>
 		public ValidationDuration this[int index]
 		{
@@ -104,6 +136,19 @@
 				InnerList[index] = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets the validation duration with the specified Index, wherever it is
+		/// in the list.
+		/// </summary>
+		/// <param name="index">The index of the validation duration.</param>
+		/// <returns>The validation duration, or null if there is none.</returns>
+		public ValidationDuration GetByIndex(byte index)
+		{
+			int position = PositionOf(index);
+			return position < 0 ? null : this[position];
+		}
+
 		/// <summary>
 		/// Copies the entire validation duration
 		/// collection to an System.Array instance, starting at the 
@@ -135,16 +180,27 @@
 		/// <returns>True if contained.</returns>
 		public bool Contains(int index)
 		{
-			foreach (ValidationDuration validationDuration in this.InnerList)
+			return PositionOf(index) >= 0;
+		}
+
+		/// <summary>
+		/// Searches the collection for the validation duration with the
+		/// specified Index and tells where it is in the list.
+		/// </summary>
+		/// <param name="index">The index to search for.</param>
+		/// <returns>The list position of the first match, or -1 if there is none.</returns>
+		public int PositionOf(int index)
+		{
+			for (int position = 0; position < InnerList.Count; position++)
 			{
 				// index is an int while Index is a byte-sized key, so values outside 0..255 never
 				// match.
-				if (validationDuration.Index == index)
+				if (this[position].Index == index)
 				{
-					return true;
+					return position;
 				}
 			}
-			return false;
+			return -1;
 		}
 
 		#region Handles the Search and Sort methods -----------------
